The ally Strength bonus is not always taken back in full. When the owner dies, moves to another formation or loses the trait, the bonus is removed only from whoever the formation lists at that moment. An ally that left the formation keeps its extra Strength for good. One that leaves and joins again gets the bonus a second time, and only one is ever removed. If the formation no longer lists its members, nothing is taken back at all. The bonus should be given at most once per ally and removed from exactly the allies that received it.

The effect hands out the bonus in two places. When the owner joins a formation, `AddedToFormation` adds `_strengthIncrease` to every member except the owner. `NewCharacterAdded` then adds it to each later arrival. Taking it back happens in one place. `OwnerDied` loops over `_currentFormation.Characters` as it stands right then and subtracts the same amount from everyone but the owner. Nothing records who actually received the bonus. The code assumes the members at removal time are the same characters that were buffed, and that each was buffed once.

That assumption fails whenever membership changes while the owner is alive. The owner can move between formations, which the comment in `AddedToFormation` plans for, so other characters can probably leave and join formations too. Take a bonus of 1 and an ally A with Strength 5. While the owner is in the formation, A has 6. If A leaves and the owner then dies, the loop never reaches A, and A keeps 6 for the rest of the game. If A leaves and rejoins, `NewCharacterAdded` raises A to 7, and the owner's death only brings A back to 6. The guard `_currentFormation.Characters == null` causes a third leak. When that list is gone, `OwnerDied` returns early. Nothing is subtracted, `_currentFormation` stays set, and the handler stays subscribed.

The cause is that the effect works out who holds the bonus from the formation when it should remember it. So I want the effect to keep its own record of the characters it buffed. A `HashSet<CombatCharacter>` fits. Its `Add` returns false for a character that is already in the set, which gives the grant its idempotence without a separate lookup. That needs `using System.Collections.Generic;`, and the file has no usings yet, so it becomes the first line.

Both grant paths should go through one small helper. It skips the owner and skips anyone already in the set, and only otherwise raises Strength. This moves the owner check that `NewCharacterAdded` makes today into the shared path, along with its comment about the formation announcing the owner itself. Both grant sites now follow one rule. `OwnerDied` then loops over the recorded set instead of `Characters`, subtracts once per entry and clears the set. The formation's listing no longer matters there, so the guard narrows to `_currentFormation == null`. With that change the handler is also unsubscribed, and the state is reset in the case where the list is missing.

I could have fixed this another way, by listening for characters leaving the formation and removing the bonus from them right away. That matches the doc comment more closely, but it would depend on an event the effect does not subscribe to today, and that event may not exist. The record-based approach keeps the totals balanced: every point given is taken back exactly once. It also works without anything new from the formation. An ally that left still holds the bonus until the owner dies or moves on, but no longer holds it permanently.

With the same example under the new lines, A goes to 6 while buffed. If A leaves and rejoins, the second grant is refused and A stays at 6. When the owner dies, A returns to 5 whether or not A is still in the formation. The ordinary path is unchanged. An owner that joins, buffs its allies and then has the trait removed takes back exactly what it gave. An owner that never joins a formation finds `_currentFormation` null, and `OwnerDied` returns as before. The enemy factories apply the trait without removing it, so `RemoveTrait` never runs for them.

There are some edge cases to check. `AddedToFormation` still calls `OwnerDied` first, so moving to a new formation refunds and clears the old set before the new formation's members are buffed. The comment in `RemoveTrait` about taking the bonus back once, and only while it is still given, stays true because the set is cleared and `_currentFormation` is nulled. A buffed ally that has died simply loses the point, which does no harm. If one character somehow carries two separate instances of this effect, each instance keeps its own set, so they stack and unwind independently, as they do today.

Tests should pin down three things. An ally that leaves the formation before the owner dies ends at its original Strength. An ally that leaves and rejoins holds the bonus only once and ends at its original Strength. The existing apply-then-remove and lone-owner cases keep their current results.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// While its owner lives, raises the Strength of every other character in the owner's formation.
 /// </summary>
@@ -6,6 +8,8 @@
     int _strengthIncrease;
     CombatCharacter _owner;
     CombatFormation _currentFormation;
+    // Every character currently holding the bonus from this effect, whether or not it is still in the formation.
+    HashSet<CombatCharacter> _buffedCharacters = new HashSet<CombatCharacter>();
 
     public AllyStrengthIncreasingEffect(int strengthIncrease, string name, string artName):
         base(artName, name)
@@ -32,28 +36,36 @@
         _currentFormation.CharacterAddedToFormationEvent += NewCharacterAdded;
         foreach(CombatCharacter c in _currentFormation.Characters)
         {
-            if (c == _owner) { continue; }
-            c.Strength += _strengthIncrease;
+            GrantBonus(c);
         }
     }
 
     private void NewCharacterAdded(CombatCharacter added)
     {
-        // The formation also announces the owner itself joining it.
-        if (added == _owner) { return; }
-        added.Strength += _strengthIncrease;
+        GrantBonus(added);
+    }
+
+    private void GrantBonus(CombatCharacter c)
+    {
+        // The formation also announces the owner itself joining it, and the owner never gets the bonus.
+        if (c == _owner) { return; }
+        // A character that still holds the bonus, for example one that left and rejoined, is not given it twice.
+        if (!_buffedCharacters.Add(c)) { return; }
+        c.Strength += _strengthIncrease;
     }
 
     private void OwnerDied()
     {
         // Does nothing if the owner never joined a formation or has already left it.
-        if (_currentFormation == null || _currentFormation.Characters == null) { return; }
+        if (_currentFormation == null) { return; }
         _currentFormation.CharacterAddedToFormationEvent -= NewCharacterAdded;
-        foreach(CombatCharacter c in _currentFormation.Characters)
+        // Takes the bonus back from exactly the characters that were given it, including any that
+        // have since left the formation, whether or not the formation still lists its members.
+        foreach(CombatCharacter c in _buffedCharacters)
         {
-            if (c == _owner) { continue; }
             c.Strength -= _strengthIncrease;
         }
+        _buffedCharacters.Clear();
         _currentFormation = null;
     }
 
